The s_ string properties cannot be mapped to and from column names. The existing lookups return null for any s_ name, so code that binds or sorts by the string properties has to hard-code the prefix itself. Both directions of the mapping are wanted, with unknown names giving null.

Today ColumnNames.ToPropertyName maps a column name to its typed property name through a lazily built table. Its own comment says any name not listed, including an s_ string property name, gives null. StringPropertyNames holds only constants like "s_End_Date" and offers no lookup at all. So ColumnNames.ToPropertyName("s_Active") gives null. There is also no way to go from "Start_Date" to "s_Start_Date" except by gluing the prefix on by hand. Each string property is simply the typed property name with s_ in front, and the code shows that pattern throughout.

I don't want to build two more Hashtables with ten entries each. That would be one more list to keep in step with the columns. The prefix rule is exact, so the new lookups derive from the existing tables. ColumnNames gains a method that asks ToPropertyName for the typed name and prefixes s_, passing null straight through. StringPropertyNames gains a ToColumnName that checks for the s_ prefix with an ordinal comparison, strips it, and hands the rest to PropertyNames.ToColumnName. Any name not covered by the underlying tables then stays unknown here too, and adding a column to those tables covers the new lookups for free. The StringPropertyNames ToColumnName name matches PropertyNames.ToColumnName, so callers see the same shape in both classes.

Some edge cases. A name without the prefix, such as "Active", has to give null from the string lookup rather than being treated as a typed name. "s_Bogus" strips to "Bogus", which the property table does not know, so it gives null. Category_Desc is in both underlying tables, so "s_Category_Desc" maps to "Category_Desc" even though it has no parameter. A null argument throws, as the existing Hashtable lookups do. ToPropertyName keeps its current behaviour, so its comment stays true.

A test should pin these results. ColumnNames.ToStringPropertyName("Start_Date") gives "s_Start_Date" and ToStringPropertyName("Nope") gives null. StringPropertyNames.ToColumnName("s_Active") gives "Active", while ToColumnName("Active") and ToColumnName("s_Bogus") both give null.

@@ -182,6 +182,15 @@
         public const string End_Date = "End_Date";
 
 		/// <summary>
+		/// Gives the s_ string property name for a column, or null when the column is not known.
+		/// </summary>
+		static public string ToStringPropertyName(string columnName)
+		{
+			string propertyName = ToPropertyName(columnName);
+			return propertyName == null ? null : "s_" + propertyName;
+		}
+
+		/// <summary>
 		/// The table is built on the first call and kept for the life of the process. Any name not
 		/// listed, including an s_ string property name, gives null rather than an error.
 		/// </summary>
@@ -274,6 +283,17 @@
 		public const string Start_Date = "s_Start_Date";
 		public const string End_Date = "s_End_Date";
 
+		/// <summary>
+		/// Strips the s_ prefix and looks the rest up through PropertyNames.ToColumnName. A name
+		/// without the prefix, or one not known after it, gives null.
+		/// </summary>
+		static public string ToColumnName(string stringPropertyName)
+		{
+			if(!stringPropertyName.StartsWith("s_", StringComparison.Ordinal))
+				return null;
+			return PropertyNames.ToColumnName(stringPropertyName.Substring(2));
+		}
+
 	}
 	#endregion
 
